The one-line hardware summary and the detailed property rows for the same Bkv unit can disagree. The summary reads the quartz, power and antenna-power label lists without preparing them first, so what it shows depends on whether the detailed rows were requested earlier. An antenna-power value outside its list also appears as "?=-" in the rows but as "-" in the summary. Both views should give the same labels for the same unit, whichever is asked for first, with "-" for any unknown value. Otherwise an operator cannot trust either one.

Two methods turn the same three hardware fields into text. GetAdditionalProperties returns them as rows, and GetAdditionInformation joins them into one comma-separated string. Each carries its own copy of the lookup: compare the stored index with the list's Count, take the entry if it is in range, otherwise use a placeholder. The copies have drifted apart in two ways, and both differences can reach whoever reads the output.

The first is preparation. GetAdditionalProperties calls hw.Init() before it touches QuarzList, PowerSupplyList or AerialPowerList, and its comment says that order is deliberate. GetAdditionInformation casts the hardware, checks it for null and goes straight to hw.QuarzList.Count. Nothing in that method makes sure the lists are filled. If Init is what fills them, which is probably the case given the comment, the summary is right only when something else has already initialised the same hardware object.

Take a unit with Quarz 0 whose QuarzList holds two labels once initialised. If the list is still empty when the summary is requested, the present test is 0 < 0, which is false, and the quartz part reads "-" although the unit has a known quartz. If the list is null at that point, reading Count throws instead. Request the rows first and the same summary call finds two entries, tests 0 < 2 and prints the first label. With preparation inside the summary path as well, the test is 0 < 2 from the start and the first label appears regardless of call order.

The second difference is the fallback text. Quartz and power use "-" in both methods, but the antenna-power row falls back to "?=-" while the summary uses "-". With AerialPower 5 and a three-item AerialPowerList, the row shows "?=-" and the summary shows "-" for the same unit. The odd text carries no extra meaning that I can find in the code, and five of the six lookups already agree on "-", so that is the value to settle on.

The smallest repair would be one Init call in GetAdditionInformation and one corrected literal. That cures today's symptoms but leaves six hand-copied conditions, which is exactly how the two views came apart. I prefer one private method per label, each taking the BkvHardware object, plus one that casts the shared hardware field and initialises it. Both public methods then differ only in how they lay out the text, not in how they decide what it says.

A single generic lookup taking a list and an index would be shorter still. It would, however, force me to commit to a concrete list type and index type for members that BkvHardware declares. Keeping each comparison and indexer expression as it stands, only moved into its own method, means the types resolve as they already do. The placeholder becomes a private constant, so the three fallbacks cannot diverge again.

Null and wrong-type hardware keep their present treatment. The preparing method performs the same cast, so a hardware object of another family still throws, and it calls Init only when the result is not null. GetAdditionalProperties still skips the hardware rows for null and goes on to append the GetActivateOptions rows, and GetAdditionInformation still returns an empty string. The order of the rows, the localized captions and the comma-separated layout of the summary stay as they are too.

One thing needs checking outside this class: Init will now run on every summary request as well as every rows request. It already runs each time the rows are built, so repeated calls are not new in kind, but if it appends to the lists instead of refilling them, an index that should be out of range could eventually land on a duplicate label. Most likely it assigns fresh lists. I would confirm that before relying on it, and correct it there if not, since the rows would have the same weakness today.

Nothing here touches the serialized shape. The class is a data contract and isActivatePTP is its marked member; a private constant and private methods without that attribute do not join the contract. Callers that construct BkvInformation, with or without a version, are unaffected because the constructors and public signatures stay put. What a consumer can notice is a summary that carries real labels on the first call, and an antenna-power row that says "-" where it used to say "?=-".

A test should build a unit with valid indexes, call GetAdditionInformation on a fresh instance before anything else, and expect the three real labels. It should then request the rows and compare their values with the summary, and repeat the pair in the opposite order on another fresh instance. A further case should put AerialPower at exactly the list's count, the first index out of range, and expect "-" in both views. A final case with null hardware should still give an empty summary.

@@ -3,7 +3,9 @@
  * BkvHardware object into a modification suffix, labeled quartz, power and antenna-power values,
  * and a PTP support row taken from the activation bits. GetAdditionalProperties builds the
  * hardware rows and then appends GetActivateOptions. That call also rewrites isActivatePTP, so the
- * flag reflects activateOptions only after it has run.
+ * flag reflects activateOptions only after it has run. GetAdditionalProperties and
+ * GetAdditionInformation take their quartz, power and antenna-power labels from the same private
+ * helpers, so both views describe a unit's hardware alike, whichever is called first.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +17,9 @@
     [DataContract]
     public class BkvInformation : DeviceInformation
     {
+        // Shown when a stored hardware index has no entry in its label list.
+        private const string UnknownLabel = "-";
+
         /// <summary>
         /// Serialized with the contract. Both constructors set it to true until GetActivateOptions
         /// recomputes it.
@@ -60,22 +65,14 @@
 
         public override List<DeviceProperty> GetAdditionalProperties()
         {
-            var hw = (BkvHardware)hardware;
+            var hw = GetInitializedHardware();
             List<DeviceProperty> listProperties = new List<DeviceProperty>();
             if (hw != null)
             {
-                // Init is called before QuarzList and the other lists are indexed below.
-                hw.Init();
-                // Each stored index picks its label from the matching list. An index at or beyond
-                // the list's count shows a placeholder instead, so Quarz 3 with a two-item
-                // QuarzList shows "-".
-                listProperties.Add(new DeviceProperty(Localization.Quartz,
-                    hw.Quarz < hw.QuarzList.Count ? hw.QuarzList[hw.Quarz] : "-"));
-                listProperties.Add(new DeviceProperty(Localization.Power,
-                    hw.PowerSupply < hw.PowerSupplyList.Count ? hw.PowerSupplyList[hw.PowerSupply] : "-"));
+                listProperties.Add(new DeviceProperty(Localization.Quartz, GetQuartzLabel(hw)));
+                listProperties.Add(new DeviceProperty(Localization.Power, GetPowerLabel(hw)));
                 listProperties.Add(
-                    new DeviceProperty(Localization.AntennaPowerGlonassGps,
-                        hw.AerialPower < hw.AerialPowerList.Count ? hw.AerialPowerList[hw.AerialPower] : "?=-"));
+                    new DeviceProperty(Localization.AntennaPowerGlonassGps, GetAntennaPowerLabel(hw)));
             }
 
             // These rows are added even when hardware is null, so the PTP rows are always present.
@@ -87,18 +84,13 @@
         public override string GetAdditionInformation()
         {
             // A missing hardware object gives an empty string; a non-Bkv hardware object throws.
-            var hw = (BkvHardware)hardware;
+            var hw = GetInitializedHardware();
             if (hw == null)
                 return string.Empty;
 
-            string _quartz = hw.Quarz < hw.QuarzList.Count ? hw.QuarzList[hw.Quarz] : "-";
-            string quartz = $"{Localization.Quartz} - {_quartz}";
-
-            string _power = hw.PowerSupply < hw.PowerSupplyList.Count ? hw.PowerSupplyList[hw.PowerSupply] : "-";
-            string power = $"{Localization.Power} - {_power}";
-
-            string _antennaPower = hw.AerialPower < hw.AerialPowerList.Count ? hw.AerialPowerList[hw.AerialPower] : "-";
-            string antennaPower = $"{Localization.AntennaPowerGlonassGps} - {_antennaPower}";
+            string quartz = $"{Localization.Quartz} - {GetQuartzLabel(hw)}";
+            string power = $"{Localization.Power} - {GetPowerLabel(hw)}";
+            string antennaPower = $"{Localization.AntennaPowerGlonassGps} - {GetAntennaPowerLabel(hw)}";
 
             return $"{quartz}, {power}, {antennaPower}";
         }
@@ -120,5 +112,38 @@
             return list;
         }
         #endregion
+
+        #region Hardware labels
+
+        /// <summary>
+        /// Returns the hardware object with Init already called, so its label lists can be indexed,
+        /// or null when there is no hardware object.
+        /// </summary>
+        private BkvHardware GetInitializedHardware()
+        {
+            var hw = (BkvHardware)hardware;
+            if (hw != null)
+                hw.Init();
+
+            return hw;
+        }
+
+        // Each stored index picks its label from the matching list. An index at or beyond the
+        // list's count gives UnknownLabel, so Quarz 3 with a two-item QuarzList shows "-".
+        private static string GetQuartzLabel(BkvHardware hw)
+        {
+            return hw.Quarz < hw.QuarzList.Count ? hw.QuarzList[hw.Quarz] : UnknownLabel;
+        }
+
+        private static string GetPowerLabel(BkvHardware hw)
+        {
+            return hw.PowerSupply < hw.PowerSupplyList.Count ? hw.PowerSupplyList[hw.PowerSupply] : UnknownLabel;
+        }
+
+        private static string GetAntennaPowerLabel(BkvHardware hw)
+        {
+            return hw.AerialPower < hw.AerialPowerList.Count ? hw.AerialPowerList[hw.AerialPower] : UnknownLabel;
+        }
+        #endregion
     }
 }
